A tag configuration filled in by code with logging switched on, but no acceleration threshold and no beacon identifiers, is not recognised as either layout, so it serializes to nothing and the logging setup is lost. It should be written in the sensors layout. Identifiers should still win, and a log interval alone should still not decide.

When no layout is known, `matchType` infers one from the property values. For sensors it looks only at `acceleration_threshold.default_value`, and the comment there says outright that log settings alone leave the kind Unknown. An object built in code purely for logging therefore has no layout, and `toJson` gives back an empty string. Nothing signals the loss to the caller.

Logging that is switched on is a clear sign of a sensors tag, so I let `log_enable.default_value` being true give Sensors as well. I considered counting the log interval too, but it is a number with no empty state: a bound or starting value that nobody chose looks the same as a deliberate one. A flag set to true is a deliberate choice, while false is what an untouched object probably holds, so false must keep deciding nothing.

Take an object with `log_enable.default_value` true, a null threshold and no identifiers. Today the threshold test compares null with false, fails, and the result is Unknown; with the new check it is Sensors. With the flag false and a log interval of 60, the result is Unknown before and after. With nid and bid both filled and logging on, it stays Identification, because the new check sits after the identifier checks. A threshold of "0.5" with logging off still gives Sensors through the existing test.

The summary on `matchType` names only the threshold, so it has to change too. `TagBleConfigV100` builds on this class, and its equality and hash code go through `toJson`, so logging-only objects that probably all compare equal as empty text today will start to differ by content, which is what one would want. It still has to be checked that a fresh properties object starts with logging off. Tests should pin the four cases above, plus an untouched object still serializing to an empty string.

@@ -583,8 +583,9 @@
         /// <summary>
         /// Infers the layout from property values rather than from text. A default value counts as
         /// set only when it is neither null nor empty. Either uuid, major and minor together, or
-        /// nid and bid together, give Identification. Otherwise a set acceleration threshold gives
-        /// Sensors.
+        /// nid and bid together, give Identification. Otherwise logging that is switched on, or a
+        /// set acceleration threshold, gives Sensors. A log interval alone leaves the kind
+        /// Unknown.
         /// </summary>
         private EnuTagType matchType()
         {
@@ -605,8 +606,17 @@
                 return EnuTagType.Identification;
             }
 
-            // Only the acceleration threshold is checked for sensors here. Log settings alone
-            // leave the kind Unknown.
+            // Only the sensors layout carries log settings, so logging that is switched on is
+            // enough to choose it. Logging that is off says nothing about the layout.
+            if (properties.log_enable.default_value == true)
+            {
+                return EnuTagType.Sensors;
+            }
+
+            // The log interval is not checked. It is a number with no empty state, so a value
+            // that was set on purpose cannot be told apart from an untouched one.
+            // The acceleration threshold is a string, so a non-empty value counts as set even
+            // when logging is off.
             if (properties.acceleration_threshold.default_value?.Equals(string.Empty) == false)
             {
                 return EnuTagType.Sensors;
